The code that reads the Multipliers element of an AI personality is harder to follow than its job requires. The same reader positioning is repeated before and after nearly every call, one method mixes path building, leaf reading and a nested loop with its own error handling, and the indentation in ReadXml suggests nesting that does not exist. Anyone changing the format has to work out which steps matter. Please simplify it so that each step appears once and its purpose is clear. The multipliers collected, their order, the error messages and recovery after a bad child must stay the same.

ReadElement does three jobs in one body. It extends the path it receives, it stores the text of a leaf as a Multiplier, and it loops over nested elements with a try and catch around each. The loop sits inside an else if that sits inside the method, so the recursive call is buried several levels deep, although it is the central step of the whole walk.

The bigger obstacle is the number of MoveToContent calls. The method begins with one, the child loop makes one before and one after the recursive call, the text branch ends with one, and another precedes ReadEndElement. MoveToContent does nothing when the reader already stands on a content node, so most of these have no effect. A reader of the code cannot tell that at a glance and has to prove it for each call.

I can prove it once and write it down as a contract: ReadElement is entered on a content node and leaves the reader on the next content node after the element. ReadXml calls MoveToContent right before its loop, and the child loop only runs while NodeType is Element, so both callers satisfy the entry half. The normal end of ReadElement closes with MoveToContent, which satisfies the exit half. The early return for an empty element has to keep the same promise, and that is the one point to check when relying on it.

With that contract, the call at the top of ReadElement and the two around the recursive call can go. The one before ReadEndElement can go for a different reason: XmlReader.ReadEndElement moves to content itself before it checks the node type. The same holds for the call at the end of the text branch, since the next thing to run is ReadEndElement. If the node found there is wrong, the exception is raised with the reader on the same node as today, which matters because recovery continues from that position.

The else if on XmlNodeType.Element repeats the condition of the while directly beneath it. A plain else that calls a separate ReadChildren method is enough, because the loop runs zero times when the first content node is an end tag. I want the loop in its own method so that ReadElement reads as open, store or descend, close. The catch for a failing child then belongs to the method that knows about siblings.

It is tempting to go further and drop the else, so that text is read first and child elements after it. That would change results. In an Orb element holding 2 followed by a nested element, the present code stores the 2 and then fails at ReadEndElement because the reader stands on an element. Without the else, the nested element would be accepted quietly. The two branches therefore stay exclusive.

I also considered sharing one loop between ReadXml and the nested case, since both call ReadElement repeatedly. Their stop conditions differ, though: ReadXml stops on the name Multipliers, while the nested loop stops at any node that is not an element. Stray text directly under Multipliers makes the outer loop call ReadElement, which throws at ReadStartElement and ends in the outer catch. A shared loop would stop there by another route, so I keep the two separate.

Within ReadXml itself, the lines after ReadStartElement are indented as if they belonged to a block, which they do not. I align them with the rest of the try body. The element name is written out twice, once to open the element and once to recognise its end, and these two must always agree. A private constant ties them together without altering anything the XML has to contain.

The path handling becomes a single expression. The parameter is called parentPath, and the element's own path is a local that is either reader.Name or the parent path, a slash and the name. At present the parameter is modified in place, so the same variable means the parent's path at the top and the element's path further down. The message logged in the catch uses the second meaning, and passing the finished path to ReadChildren preserves that.

Take an AI element that contains Orb with the text 2. Today ReadElement is called with an empty path, builds AI, enters the loop, and the nested call builds AI/ and then AI/Orb and adds a Multiplier with the modifier 2. With the new lines the outer call gets AI from reader.Name alone, hands it to ReadChildren, and the nested call joins it into AI/Orb. The result is the same single entry with the same key and text, added at the same point in the walk.

A broken input is the more telling case: AI holding Orb with 2 and then an empty X element inside it, followed by Tech with 3. Today AI/Orb is stored with 2, ReadEndElement throws on X, the catch in the loop handles it, and the loop goes on with X because that is an element. Under the new lines the exception comes from the same call with the reader on the same X, so the loop resumes there too. For the same reason I keep the plain NodeType test in the loop and do not use IsStartElement, which would move the reader outside the try.

Callers should notice nothing. Personality walks Multipliers.Values by index and takes each Multiplier from it, so the list, its type and its order have to remain as they are, and they do. Both the text and the arguments of the child failure message are unchanged. The only visible difference is that the stack trace printed with it will name ReadChildren among its frames. The comment at the top of the file calls ReadElement recursive, so it needs to say that the descent now goes through ReadChildren.

A test should pin down the collected keys and modifiers for nested leaves, for a repeated path and for indented input with whitespace and comments between elements, since that is where a wrongly dropped MoveToContent would show. It should also cover the broken Orb input above and a leaf whose value is a CDATA section, which matches neither branch and fails at ReadEndElement both before and after. Comparing the list and the number of logged errors in each case would be enough to show that the simplification keeps its promise.

@@ -1,9 +1,10 @@
 /*
  * Holds an AI personality definition whose data is a flat list of multipliers read from a nested
- * Multipliers element. ReadXml consumes the element's children one at a time through the recursive
- * ReadElement. ReadElement turns every leaf element that holds text into a Multiplier, keyed by
- * the slash-joined element names below Multipliers, and keeps the text unparsed. Reading errors
- * are logged instead of thrown, and writing is not supported.
+ * Multipliers element. ReadXml consumes the element's children one at a time through ReadElement,
+ * which descends into nested elements through ReadChildren. ReadElement turns every leaf element
+ * that holds text into a Multiplier, keyed by the slash-joined element names below Multipliers,
+ * and keeps the text unparsed. Reading errors are logged instead of thrown, and writing is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// Filled in document order; a repeated path gets one entry per occurrence.
         /// </summary>
         public List<Multiplier> Values = new List<Multiplier>();
+
+        /// <summary>
+        /// Name of the element that ReadXml opens and whose end tag stops its loop.
+        /// </summary>
+        private const string ElementName = "Multipliers";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -45,14 +52,14 @@
         {
             try
             {
-                reader.ReadStartElement("Multipliers");
-                    reader.MoveToContent();
-                    while (reader.Name != "Multipliers")
-                    {
-                        this.ReadElement(reader, string.Empty);
-                    }
+                reader.ReadStartElement(ElementName);
+                reader.MoveToContent();
+                while (reader.Name != ElementName)
+                {
+                    this.ReadElement(reader, string.Empty);
+                }
 
-                    reader.ReadEndElement();
+                reader.ReadEndElement();
             }
             catch (Exception e)
             {
@@ -67,9 +74,12 @@
             throw new NotSupportedException();
         }
 
-        private void ReadElement(XmlReader reader, string path)
+        /// <summary>
+        /// Reads one element below parentPath. The reader is expected on a content node and is left
+        /// on the next content node after the element.
+        /// </summary>
+        private void ReadElement(XmlReader reader, string parentPath)
         {
-            reader.MoveToContent();
             // An empty element such as <Orb/> is skipped and adds no multiplier.
             if (reader.IsEmptyElement)
             {
@@ -78,45 +88,43 @@
                 return;
             }
 
-            // The path is built per call and passed down by value, so siblings do not see each
-            // other's names. Inside <AI><Orb>2</Orb></AI>, the call for AI builds "AI" and its
-            // child builds "AI/Orb" with modifier "2".
-            if (string.IsNullOrEmpty(path) == false)
-            {
-                path += '/';
-            }
-
-            path += reader.Name;
+            // Inside <AI><Orb>2</Orb></AI>, the call for AI builds "AI" and its child builds
+            // "AI/Orb" with modifier "2".
+            string path = string.IsNullOrEmpty(parentPath) ? reader.Name : parentPath + "/" + reader.Name;
             reader.ReadStartElement();
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Text)
+            if (reader.MoveToContent() == XmlNodeType.Text)
             {
                 this.Values.Add(new Multiplier(path, reader.Value));
                 reader.Skip();
-                reader.MoveToContent();
             }
-            else if (reader.NodeType == XmlNodeType.Element)
+            else
             {
-                while (reader.NodeType == XmlNodeType.Element)
+                this.ReadChildren(reader, path);
+            }
+
+            // ReadEndElement moves to content itself and throws if that is not an end tag.
+            reader.ReadEndElement();
+            reader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Reads consecutive elements below path and stops at the first node that is not an element.
+        /// </summary>
+        private void ReadChildren(XmlReader reader, string path)
+        {
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                // A failure in one child is logged and the loop goes on with whatever node
+                // follows.
+                try
                 {
-                    // A failure in one child is logged and the loop goes on with whatever node
-                    // follows.
-                    try
-                    {
-                        reader.MoveToContent();
-                        this.ReadElement(reader, path);
-                        reader.MoveToContent();
-                    }
-                    catch (Exception e)
-                    {
-                        Diagnostics.LogError("[Personality] ReadElement : Exception while reading the node " + path + " Exception " + e.Message + "\n" + e.StackTrace);
-                    }
+                    this.ReadElement(reader, path);
+                }
+                catch (Exception e)
+                {
+                    Diagnostics.LogError("[Personality] ReadElement : Exception while reading the node " + path + " Exception " + e.Message + "\n" + e.StackTrace);
                 }
             }
-
-            reader.MoveToContent();
-            reader.ReadEndElement();
-            reader.MoveToContent();
         }
         
         /// <summary>
